The distribution list text is hard to read and sometimes misleading. An address without a name appears as " [a@b]", a name that only repeats its address shows it twice, and a display name containing a comma looks like two people. Recipients with neither name nor address leave stray commas.

Entries should be unambiguous: the address alone when the name is missing or repeats it, names containing commas or square brackets in double quotes, stray outer whitespace gone, blank recipients left out, and a comma plus space between entries. The eight-line layout, labels and grouping must stay.

The distribution list is text for a person to read, and its quality rests on two small things: how one entry is formatted and how entries are joined. At present formatDisplayEntry glues the name, an opening " [", the address and a closing "]" together, and GetDistributionList joins the results with a bare comma. Neither step looks at what the name contains, so several ordinary inputs give poor or ambiguous lines.

The commonest case is probably a recipient with no name. The existing summary says that ("", "a@b") gives " [a@b]", leading space included. This is not a rare corner, because EmlParser creates addresses with an empty DisplayName and the text in Email. For such a recipient the brackets set the address apart from nothing, and "a@b" on its own says everything. The To property in Message already falls back to the address when the name is empty, so a bare address fits how the program treats nameless recipients elsewhere.

The more serious case is a name with a comma in it, such as a department or a surname-first name. Take two To recipients, ("Sales, North", "a@b") and ("", "c@d"). The present lines produce `Sales, North [a@b], [c@d]`, which reads as someone called Sales, then North, then a stray bracket. With the new formatting the line is `"Sales, North" [a@b], c@d`, and the two entries are plain to see.

Two smaller cases belong to the same problem. A name that merely repeats the address, perhaps wrapped in quotes, gives `'a@b' [a@b]` today and should give `a@b`. A recipient with neither name nor address formats as an empty string, which still goes into the list: ("X", "a@b"), a blank one and ("Y", "c@d") give `X [a@b],,Y [c@d]`. Leaving the blank one out gives `X [a@b], Y [c@d]`.

I consider only changing the separator to a semicolon. That would help with commas in names, but it does nothing for empty names, repeated addresses or blank recipients, and a name may hold a semicolon as well. Putting each recipient on its own line would also remove the ambiguity, but it would break the layout of eight lines, which other code may count on. Quoting the awkward names keeps the layout and leaves ordinary names looking as they do now.

Quoting should happen only when it is needed. The comma separates entries and the square brackets mark the address, so those three characters are the ones that trigger it. A name may already arrive in double quotes from a mail header, so I strip the outer ones before adding my own; otherwise `"Sales, North"` would end up quoted twice. A double quote left inside a name that needs quoting becomes a single quote, since it would otherwise seem to close the name early. Backslash escapes would be more exact, but this text is for reading, and escapes would only add noise.

The comparison between name and address ignores case and disregards quote marks around the name. It uses the same InvariantCultureIgnoreCase comparison that the rest of the file uses. When they match I return the address, not the name, because the address is the part that matters to a reader. Both values are trimmed first, so a name made only of spaces counts as missing. When there is no address, the name stands alone as it does today, though it is still quoted if it holds a comma or bracket.

For the joining side I want one place that decides whether an entry is worth listing and how entries are separated. Three raw lists leave that to the calling code, with the same Join call written out for To, CC and BCC. A small private nested class, AddressLine, can format and hold the entries for one heading, skip the empty ones, and write its label and line. The loop then only picks the right AddressLine and passes it the recipient's name and address.

The grouping itself must not move. To, CC and Unknown still go to the same three groups, with Unknown under the BCC heading. The switch has no default case, so a type outside those three would leave addList null and fail on the Add call, now as before. Whether RecipientType has any other member would need checking, but that is a separate question and I leave it alone.

The sender line calls formatDisplayEntry directly, so it gains the same treatment without further work: an unnamed sender shows as a bare address. It needs no AddressLine, because there is only ever one sender, and a blank sender must still leave an empty line. The labels and their order stay, and an empty group still writes an empty line, because joining an empty array gives an empty string.

The text does change for callers of GetDistributionList, and that is the point of the work. If anything splits the result on commas or looks for brackets around every address, it has to be adapted; that still has to be checked, although such code would already misread names with commas. The signature stays the same, so callers keep compiling. The comments that describe the entry format and the separator have to change as well, or they would contradict the output.

A test should pin down the entry for each pairing: name and address, name only, address only, name equal to the address in different case, and name equal to it in single quotes. It should also cover a name with a comma, both bare and already in double quotes, expecting the same result from each. Finally, a list with a blank recipient between two real ones should show exactly one separator, and an email with no CC recipients should still produce eight lines.

@@ -3,7 +3,8 @@
  * and recipients as text. OpenEmail sends ".msg" files to Message and ".eml" files to EmlParser,
  * ignoring case, and throws NotAnEmailException for anything else. GetDistributionList sorts
  * recipients into To, CC and BCC lists. It then writes localized labels, each followed by a line
- * of comma-joined "name [address]" entries.
+ * of "name [address]" entries parted by a comma and a space. Names holding a comma or a bracket
+ * are quoted, and a name that is missing or repeats the address leaves the address alone.
  */
 using System;
 using System.IO;
@@ -54,36 +55,70 @@
     public static class DistributionList
     {
         /// <summary>
-        /// Brackets appear only when an address is present: ("Name", "a@b") gives "Name [a@b]",
-        /// ("", "a@b") gives " [a@b]", and ("Name", null) gives "Name".
+        /// Brackets appear only when both parts are needed: ("Name", "a@b") gives "Name [a@b]",
+        /// ("", "a@b") and ("a@b", "a@b") give "a@b", and ("Name", null) gives "Name".
         /// </summary>
         private static string formatDisplayEntry(string displayName, string emailAddress)
         {
-            if(string.IsNullOrEmpty(displayName))
+            displayName = (displayName ?? string.Empty).Trim();
+            emailAddress = (emailAddress ?? string.Empty).Trim();
+            if(emailAddress.Length == 0)
             {
-                displayName = string.Empty;
+                return quoteName(displayName);
             }
-            if(string.IsNullOrEmpty(emailAddress))
+            // The name may only repeat the address, at times inside quotes.
+            if(displayName.Length == 0 ||
+               string.Equals(displayName.Trim('\'', '"'), emailAddress, StringComparison.InvariantCultureIgnoreCase))
             {
-                emailAddress = string.Empty;
+                return emailAddress;
             }
-            return string.Format("{0}{1}{2}{3}",
-                                 displayName,
-                                 string.IsNullOrEmpty(emailAddress) ? "" : " [",
-                                 emailAddress,
-                                 string.IsNullOrEmpty(emailAddress) ? "" : "]");
+            return string.Format("{0} [{1}]", quoteName(displayName), emailAddress);
+        }
+        /// <summary>
+        /// Quotes a name holding a comma or a bracket, so that "Sales, North" reads as one entry.
+        /// </summary>
+        private static string quoteName(string name)
+        {
+            if(name.IndexOfAny(new[] { ',', '[', ']' }) < 0)
+            {
+                return name;
+            }
+            // The name may be quoted already, and a quote left inside would seem to end it early.
+            return "\"" + name.Trim('"').Replace('"', '\'') + "\"";
+        }
+        /// <summary>
+        /// The entries under one heading. Recipients with neither name nor address are left out.
+        /// </summary>
+        private class AddressLine
+        {
+            private readonly System.Collections.Generic.List<string> _entries =
+                new System.Collections.Generic.List<string>();
+
+            public void Add(string displayName, string emailAddress)
+            {
+                var entry = formatDisplayEntry(displayName, emailAddress);
+                if(entry.Length > 0)
+                {
+                    _entries.Add(entry);
+                }
+            }
+            public void AppendTo(System.Text.StringBuilder result, string label)
+            {
+                result.AppendLine(label);
+                result.AppendLine(string.Join(", ", _entries.ToArray()));
+            }
         }
         public static string GetDistributionList(IEmail email)
         {
             var result = new System.Text.StringBuilder();
 
-            var toAddresses = new System.Collections.Generic.List<string>();
-            var ccAddresses = new System.Collections.Generic.List<string>();
-            var bccAddresses = new System.Collections.Generic.List<string>();
+            var toAddresses = new AddressLine();
+            var ccAddresses = new AddressLine();
+            var bccAddresses = new AddressLine();
 
             foreach(var recipient in email.Recipients)
             {
-                System.Collections.Generic.List<string> addList = null;
+                AddressLine addList = null;
                 switch(recipient.Type)
                 {
                     case RecipientType.To:
@@ -97,22 +132,19 @@
                         addList = bccAddresses;
                         break;
                 }
-                addList.Add(formatDisplayEntry(recipient.DisplayName, recipient.Email));
+                addList.Add(recipient.DisplayName, recipient.Email);
             }
 
             var strings = new Internationalizer();
             strings.LoadStrings();
 
             // The output is eight lines: From, To, CC and BCC labels, each followed by its entries
-            // joined with a comma and no space; an empty group gives an empty line.
+            // joined with a comma and a space; an empty group gives an empty line.
             result.AppendLine(strings.GetString("STR_FROM"));
             result.AppendLine(formatDisplayEntry(email.From, email.FromEmail));
-            result.AppendLine(strings.GetString("STR_TO"));
-            result.AppendLine(string.Join(",", toAddresses.ToArray()));
-            result.AppendLine(strings.GetString("CC_PROMPT"));
-            result.AppendLine(string.Join(",", ccAddresses.ToArray()));
-            result.AppendLine(strings.GetString("BCC_PROMPT"));
-            result.AppendLine(string.Join(",", bccAddresses.ToArray()));
+            toAddresses.AppendTo(result, strings.GetString("STR_TO"));
+            ccAddresses.AppendTo(result, strings.GetString("CC_PROMPT"));
+            bccAddresses.AppendTo(result, strings.GetString("BCC_PROMPT"));
 
             return result.ToString();
         }
